When two bars in a round ask for the same count, a second matching frame can be dropped on a bar that is already filled. It is accepted there, scores again and pushes out the first frame, so the round can finish with another bar still empty. A filled bar should take no further frame: such a drop should count as a wrong click and the frame should go back.

When a frame is released outside the pick-up area, the loop over containerBars reads whatever sits in slot 0 of each bar and, if it lies within 0.5 units of the frame, compares its index with that of currentSelected. On an untouched bar that slot holds the backside, and the comparison is right. After a correct drop the placed frame takes the backside's place in slot 0. That frame carries the same index, since equality is what let it in, so the bar goes on asking for a count it has already received.

The trouble appears once two bars want the same number, which is probably common enough, because each bar's count seems to be drawn on its own. Take three bars asking for 6, 6 and 3. The player puts a 6 frame on the first bar and score becomes 1. If the other 6 frame is dropped on that same bar, the present condition compares 6 with 6, accepts it and raises score to 2. The 3 frame then brings score to 3, which equals containerBars.Length, so the drop is treated as the one that fills the last bar although the second bar never received anything. With the new condition, filledBars[0] is already true at the second drop, so the match fails, score stays at 1 and the second bar still has to be filled.

The bar needs to remember that it is filled, and slot 0 cannot say so by its index alone. I could change the index of a placed frame to a number no loose frame has, but that would make the frame lie about its own count, and other code may read it. Telling a backside from a frame by object name or tag would tie the rule to how the prefabs are set up. A bool per bar, in the order of containerBars, states the fact directly. The loop then needs a position, so it becomes an indexed one that visits the bars in the same order. The flags are created anew in createGame next to activeFrames, so nothing carries over from one round to the next.

For the refused drop I keep the path that a frame with a different count already takes on a filled bar: totalWrongClicks goes up by one and the wrong sound plays, after which the frame is sent back. Skipping filled bars silently would also stop the false score, but it would change what a 3 frame dropped on a filled 6 bar does today, and nothing calls for that. The comment above the wrong-click count has to mention filled bars as well.

A test should force two bars to the same count, fill one, and drop the second equal frame on it. It should find score unchanged, totalWrongClicks up by one, the first frame still in slot 0 and the second frame back where it was lifted. Dropping that frame on the open bar should then be accepted. A further round should start with every bar open. The existing tests choose bars whose slot 0 is still the backside clone, and those drops keep matching as before.

@@ -37,6 +37,11 @@
 	/// placed.
 	/// </summary>
 	public GameObject[] activeFrames;
+	/// <summary>
+	/// One flag per bar, in the order of containerBars; true once the bar has received its frame in
+	/// the current round.
+	/// </summary>
+	private bool[] filledBars;
 	/// <summary>
 	/// Area where loose frames appear and can be picked up; a release outside it counts as an
 	/// attempt to place the frame on a bar.
@@ -173,6 +178,8 @@
 		);
 		var barIndex = 0;
 		this.activeFrames = new GameObject[this.containerBars.Length];
+		// Every bar is open again at the start of a round.
+		this.filledBars = new bool[this.containerBars.Length];
 		foreach (GameObject bar in this.containerBars)
 		{
 			// Range with int arguments excludes 95, so the value is 15 to 94; divided by 10 and
@@ -326,8 +333,9 @@
 		// Rect.Contains with a Vector3 tests only x and y.
 		if (!this.boundaries.Contains(this.currentSelected.transform.position))
 		{
-			foreach (var bar in this.containerBars)
-			{
+			for (var i = 0; i < this.containerBars.Length; i++)
+			{
+				var bar = this.containerBars[i];
 				backside = ((Index)bar.GetComponent(typeof(Index))).varObjectArr[0].transform
 					.position;
 				backsidePos = new Vector2(backside.x, backside.y);
@@ -337,11 +345,15 @@
 				{
 					continue;
 				}
-				// The dragged frame's own Index.index must equal the backside's 10 - itemCount.
-				if (((Index)((Index)bar
-							.GetComponent(typeof(Index))).varObjectArr[0]
-						.GetComponent(typeof(Index))).index == ((Index)this.currentSelected
-							.GetComponent(typeof(Index))).index)
+				var askedCount = ((Index)((Index)bar
+						.GetComponent(typeof(Index))).varObjectArr[0]
+					.GetComponent(typeof(Index))).index;
+				var frameCount = ((Index)this.currentSelected
+					.GetComponent(typeof(Index))).index;
+				// The dragged frame's own Index.index must equal the backside's 10 - itemCount. On a
+				// filled bar slot 0 holds the placed frame, which has that same index, so the flag
+				// is needed to keep a second equal frame from being accepted there.
+				if (!this.filledBars[i] && askedCount == frameCount)
 				{
 					// The frame snaps onto the backside, depth included, and takes its place in
 					// slot 0, so destroyGame removes it with the bar.
@@ -356,6 +368,7 @@
 					this.removeFromArray(this.currentSelected);
 					this.currentSelected = null;
 					this.returnPos = Vector3.zero;
+					this.filledBars[i] = true;
 					this.score++;
 					// Flag 0 marks the drop that fills the last bar of the round; flag 1 marks any
 					// other correct drop.
@@ -368,8 +381,8 @@
 						this.audio.volume * container.Effects);
 					return;
 				}
-				// Each nearby bar that does not match counts one wrong click and the loop goes on,
-				// so the frame still goes back below with both sounds.
+				// Each nearby bar that is already filled or does not match counts one wrong click
+				// and the loop goes on, so the frame still goes back below with both sounds.
 				this.totalWrongClicks++;
 				this.audio.PlayOneShot(this.wrongSound,
 					this.audio.volume * container.Effects);
